When a recognizer requires collision, it only accepts touches that start on a collider attached to its own object. Objects whose colliders sit on child objects can't be used that way. Let designers opt in to counting descendants' colliders too, with existing setups behaving as they do today.

With requireCollision set, the test rejects a touch in three cases: the start hit failed, it has no collider, or the collider's gameObject is not exactly this gameObject. The last comparison is the limitation. An object assembled from parts, with a recognizer on the root and colliders on the parts, never matches, because each hit reports the part and not the root. Two ways round it are turning requireCollision off, which accepts touches from anywhere, or putting an extra collider on the root.

I want a separate public bool next to requireCollision that defaults to false. Simply widening the existing comparison would be shorter, but it would silently change which touches existing objects accept, especially where a parent and its child both carry recognizers. A list of accepted colliders would be more flexible, but it would need upkeep whenever the hierarchy changes. Transform.IsChildOf already answers the question at any depth, so the hierarchy itself stays the source of truth.

Take a recognizer on a root object and a touch that starts on a collider two levels below it. Today the gameObject comparison differs, so result becomes false. With the option off, the same comparison still differs and result is still false. With it on, IsChildOf returns true for the root's transform and result is left alone. A touch starting on a sibling of the root or on its parent is rejected either way, since neither lies beneath the root. The missing-hit and missing-collider checks have to come first, so that the collider's transform is never read when there is none.

The long press and pan recognizers combine base.TouchCandidate with their own conditions, so they pick up the option without changes. The custom inspector probably needs checking, in case it draws its fields one by one. Tests should pin down a hit on the object itself, on a nested child with the option off and on, and on an unrelated object with it on.

@@ -79,6 +79,12 @@
 	/// Should touches be accepted that didn't collider with the attached collider
 	/// </summary>
 	public bool requireCollision;
+	
+	/// <summary>
+	/// When requireCollision is set, also accept touches that started on a collider
+	/// belonging to any child of this object, at any depth. Has no effect otherwise.
+	/// </summary>
+	public bool includeChildColliders = false;
 	
 	/// <summary>
 	/// Indicates that once a finger is captured by a Recognizer, that no other recognizers can use the touch
@@ -235,11 +241,18 @@
 		
 		if ( requireCollision )
 		{
-			// With collision required, the touch must have started on this object's own collider.
+			// With collision required, the touch must have started on this object's own collider
+			// or, if child colliders are included, on one anywhere below it in the hierarchy.
 			if (! t.startHitSuccess
-				|| ! t.startHit.collider
-				|| (t.startHitSuccess && t.startHit.collider.gameObject != gameObject))
+				|| ! t.startHit.collider)
+			{
 				result = false;
+			}
+			else if (t.startHit.collider.gameObject != gameObject
+				&& ! (includeChildColliders && t.startHit.collider.transform.IsChildOf(transform)))
+			{
+				result = false;
+			}
 		}
 		
 		return result;
